The custom search window only checks that the opening and closing parentheses across all filter rows cancel out in total. A filter that closes a group before opening one therefore passes, and a real mismatch only produces "Parentheses do not match", with no hint of where to look.

Search should refuse any filter whose parentheses do not pair up in row order. The message should say which row is at fault and whether an opening or a closing parenthesis is unmatched. That row should be scrolled into view and stay visibly marked until the user changes the filters or searches again.

The check in buttonSearch_Click adds every RightParen to every LeftParen and compares the result with 0. Left values are zero or negative and right values are zero or positive, so the sum is 0 whenever the two counts agree. That is a necessary condition for a well-formed filter, but not a sufficient one, because a sum ignores the order of the rows.

Take two rows, where the first has RightParen 1 and LeftParen 0, and the second has LeftParen -1 and RightParen 0. The filter reads as a closing parenthesis followed by an opening one. Today the sum is 1 + (-1) = 0, so the handler goes on to am_GetQuery and hides the window. What am_GetQuery does with such input still has to be checked, but the grouping has no meaning, so the window should stop it.

The second weakness is the message. Suppose the first of three rows has LeftParen -2, the second has RightParen 1 and the third has neither. The sum is -1 and the user reads "Parentheses do not match". That is correct, but it leaves them to count parentheses by hand, and the check itself has no more to offer, because a total does not remember which row contributed what.

Both problems go away if the rows are walked in order with a stack of open parentheses. Each unit of LeftParen pushes the row's Ordinal and each unit of RightParen pops one. A pop from an empty stack is a closing parenthesis with nothing to close, and the current row is at fault. Anything left on the stack at the end was never closed, and the top entry gives the row that opened it. Within a row I process LeftParen before RightParen, so a row that opens and closes its own group is balanced.

A running depth counter would be shorter and would also catch the wrong order. However, it could only name a row for the unmatched closing case. For an unclosed group it ends at a positive number with no link to the row that opened it. The stack costs one integer per open parenthesis and answers both cases, so I prefer it.

_ValidateParens is already there as a stub that loops over ap_FilterList, does nothing and returns true. It is the natural home for the walk. It is private, so I can give it out parameters for the row index and the message while it keeps returning a bool. The handler then only decides what to do with a failure.

With the new walk, the first example stops at the first row: the stack is empty when its RightParen is processed, so the message is "Parentheses do not match: row 1 closes a parenthesis that was not opened before it." In the second example the first row pushes index 0 twice, the second row pops one, and one 0 remains. The message is "Parentheses do not match: row 1 opens a parenthesis that is never closed." The text adds one to the Ordinal because users count rows from one, and it keeps the old wording as its beginning.

A number alone is awkward in a long stack of rows, so the row is marked as well. I use a red DropShadowEffect with ShadowDepth 0, because Effect exists on every UIElement and does not touch a background that AB_FilterEntry may set for itself. Indexing stack_Filters.Children by Ordinal relies on the same match between ordinals and panel positions that DeleteFilter uses in its RemoveAt call. BringIntoView handles a row that is scrolled out of sight. The mark goes on before the message box opens, so the row can be seen while the text is being read.

A mark that outlives its cause would mislead, so it has to go as soon as the filters change. _FilterChanged is the handler for the entities' property changes, so clearing at its top covers every property that an AB_FilterEntity notifies. LeftParen and RightParen probably do, since they are edited in the row, but that should be confirmed. If they do not, the mark simply stays until the next Search, which clears it first in any case.

Deleting a row can repair or break the pairing of the others, so DeleteFilter clears the mark too, whichever row goes. buttonClear_Click empties the panel and should also drop the reference to the marked element. I make that call explicit instead of trusting a notification from the fresh row. Clearing when nothing is marked has to be harmless, because _FilterChanged runs for ordinary changes as well.

Beyond the better message and the marked row, the one thing a user can notice is that filters with reversed parentheses are now refused. Every filter with an uneven count is still refused, because an uneven count always leaves either a failed pop or an entry on the stack. On failure ap_Query is not assigned and the window stays open, as before. The explorer bar base class passes ap_Query to am_StartSearch, and a well-formed filter still yields the result of the same am_GetQuery call.

Tests should pin down the order rule first: a closing row before an opening row fails and names row 1, while the same two rows swapped pass. Next come a single row with one of each, which passes, two opening parentheses on one row closed by two later rows, which also pass, and the three-row example above, which names row 1. For the mark, the useful cases are changing a property, deleting another row and pressing Clear, each of which should leave no row with an Effect. The message box is modal, so the failing cases probably need a manual run or UI automation.

@@ -3,7 +3,8 @@
  * backed by an entity held in a list that parallels its panel. Every entity's Ordinal equals its
  * row's index in the panel: adding uses the list count, and deleting removes by index and then
  * renumbers the later rows. Choosing a field on the last row appends a new blank row. Search
- * checks parenthesis balance and stores the built query in ap_Query; Cancel and closing only hide
+ * checks that parentheses pair up in row order, marking the row at fault if they do not, and
+ * otherwise stores the built query in ap_Query; Cancel and closing only hide
  * the window, leaving ap_Query for the caller to read.
  */
 namespace OBMERA.Core.WPF.Base.QueryBuilder {
@@ -25,6 +26,11 @@
         private System.Collections.Generic.List<AB_FilterEntity> ap_FilterList;
         
         private System.Collections.Generic.List<AB_SortEntity> ap_SortList;
+        
+        /// <summary>
+        /// Filter row marked by the last failed parenthesis check; null when no row is marked.
+        /// </summary>
+        private System.Windows.FrameworkElement ap_MarkedFilterRow;
 
         /// <summary>
         /// Result of the last successful Search; set to null by Cancel and left unchanged when the
@@ -94,6 +100,8 @@
         /// 0,1,2.
         /// </summary>
         private void DeleteFilter(int i) {
+            // Removing any row can change how the remaining parentheses pair up
+            this._ClearParenMark();
             this.stack_Filters.Children.RemoveAt(i);
             foreach (AB_FilterEntity item in this.ap_FilterList) {
                 if ((item.Ordinal == i)) {
@@ -127,9 +135,11 @@
         
         /// <summary>
         /// A field chosen on the last row appends a blank row, while earlier rows add nothing. A
-        /// Module change reloads that entity's FieldList.
+        /// Module change reloads that entity's FieldList. Any change removes the parenthesis mark,
+        /// which may no longer be accurate.
         /// </summary>
         private void _FilterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            this._ClearParenMark();
             AB_FilterEntity item = (sender as AB_FilterEntity);
             if ((e.PropertyName == "FirstField")) {
                 if ((item.Ordinal == (this.stack_Filters.Children.Count - 1))) {
@@ -169,14 +179,16 @@
         }
         
         /// <summary>
-        /// Left values are zero or negative and right values zero or positive, so the total is 0
-        /// only when opening and closing counts match across all rows. For example, "((" on one row
-        /// (-2) and ")" on two others (1+1) sum to 0. On a mismatch, the window stays open.
+        /// Builds the query only when the parentheses pair up. On a mismatch, the row at fault is
+        /// marked and named in the message, and the window stays open.
         /// </summary>
         private void buttonSearch_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (((System.Linq.Enumerable.Sum(this.ap_FilterList, (System.Func<AB_FilterEntity, int>)(item => item.RightParen)) 
-                        + System.Linq.Enumerable.Sum(this.ap_FilterList, (System.Func<AB_FilterEntity, int>)(item => item.LeftParen))) != 0)) {
-                System.Windows.MessageBox.Show("Parentheses do not match");
+            int row;
+            string message;
+            this._ClearParenMark();
+            if ((this._ValidateParens(out row, out message) == false)) {
+                this._MarkParenRow(row);
+                System.Windows.MessageBox.Show(message);
                 return;
             }
             else {
@@ -185,16 +197,58 @@
             this.Hide();
         }
         
-        private bool _ValidateParens() {
-            foreach (AB_FilterEntity Item in this.ap_FilterList) {
-            }
+        /// <summary>
+        /// Left values are zero or negative and right values zero or positive. Rows are read in
+        /// order, left before right, so ")" on one row and "(" on a later one do not match. On
+        /// failure, row is the index of the row at fault; the message counts rows from 1.
+        /// </summary>
+        private bool _ValidateParens(out int row, out string message) {
+            // One entry per parenthesis still open: the ordinal of the row that opened it
+            System.Collections.Generic.Stack<int> open = new System.Collections.Generic.Stack<int>();
+            foreach (AB_FilterEntity item in this.ap_FilterList) {
+                for (int n = item.LeftParen; (n < 0); n++) {
+                    open.Push(item.Ordinal);
+                }
+                for (int n = 0; (n < item.RightParen); n++) {
+                    if ((open.Count == 0)) {
+                        row = item.Ordinal;
+                        message = "Parentheses do not match: row " + (row + 1) + " closes a parenthesis that was not opened before it.";
+                        return false;
+                    }
+                    open.Pop();
+                }
+            }
+            if ((open.Count > 0)) {
+                row = open.Peek();
+                message = "Parentheses do not match: row " + (row + 1) + " opens a parenthesis that is never closed.";
+                return false;
+            }
+            row = -1;
+            message = null;
             return true;
         }
         
+        private void _MarkParenRow(int row) {
+            System.Windows.Media.Effects.DropShadowEffect glow = new System.Windows.Media.Effects.DropShadowEffect();
+            glow.Color = System.Windows.Media.Colors.Red;
+            glow.ShadowDepth = 0;
+            this.ap_MarkedFilterRow = (System.Windows.FrameworkElement)this.stack_Filters.Children[row];
+            this.ap_MarkedFilterRow.Effect = glow;
+            this.ap_MarkedFilterRow.BringIntoView();
+        }
+        
+        private void _ClearParenMark() {
+            if ((this.ap_MarkedFilterRow != null)) {
+                this.ap_MarkedFilterRow.Effect = null;
+                this.ap_MarkedFilterRow = null;
+            }
+        }
+        
         /// <summary>
         /// Re-adds one blank row per panel so ordinals restart at 0.
         /// </summary>
         private void buttonClear_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this._ClearParenMark();
             this.ap_FilterList.Clear();
             this.stack_Filters.Children.Clear();
             this.AddFilterEntry();
